On the role screen, new gear that only another hero can wear leaves its equipment slot blank. The player learns from the hero-switch panel that someone has new gear, but not which slot to open. The slot buttons already carry small portrait marks for heroes 1 and 2, yet checking for new items never shows them.

Show the portrait of the other hero on the slot where their new gear belongs. A slot that already has the ordinary new-item mark for the current hero shows only that mark, whatever the item order. Heroes without a portrait get only the existing warning.

CheckNewItem decides at its hero comparison whether a new piece of gear marks its slot. When iEquipHeroID is neither 0 nor the current hero, the loop simply continues, and the only trace left is the entry in HeroNewItemMapping that the comment there mentions. The slot itself says nothing. The slot class, however, already has m_NewItem_Hero1 and m_NewItem_Hero2, described as marks for gear tied to a particular hero, and a SetHeroNewItemVisible method that takes a hero id. The display parts exist; this branch just never uses them.

Take current hero 1 and a new weapon for hero 2. Today 2 is not 0 and not 1, so the loop moves on and the weapon slot stays unmarked. With the new branch the same item reaches SetHeroNewItemVisible(2) on the weapon slot, and hero 2's portrait appears there. A new weapon with id 0 or 1 still falls through to SetNewItemVisible(true), as it does now.

The awkward part is a slot that holds new gear for both heroes. The field comments place the ordinary mark and the hero marks in the same top right corner of the button, so showing both risks one covering the other. SetNewItemVisible today leaves the hero marks alone when it shows the ordinary one, which is harmless only while nobody raises them. I let the ordinary mark win, because it concerns the hero the player is looking at and can act on straight away.

That rule must not depend on the order of the item list. If hero 2's weapon comes first and hero 1's second, the portrait goes up and then SetNewItemVisible(true) takes it down again. If they come the other way round, the slot has to remember that its ordinary mark is on, so SetHeroNewItemVisible can return early. Both orders then end with the ordinary mark alone. I keep that memory as a plain bool in the slot, set in the same method that switches the sprite, rather than asking the sprite for its visibility.

I could instead collect the other heroes' slots during the loop and apply them afterwards in CheckNewItem. That needs a second collection and a second pass, and it puts a rule about two sprites on one button outside the class that owns them. Keeping it in cUIEquipSelectSlot means the loop only states what it found. Since hiding the ordinary mark already clears the portraits and showing it now must as well, SetNewItemVisible can clear them in both cases, and its condition on bValue goes away. The null checks stay, because a slot may have no portraits.

I only raise a portrait when HeroNewItemMapping contains the hero, so gear pointing at an unknown hero id does not mark a slot. A hero that is in the mapping but is neither 1 nor 2 reaches the existing default case, which logs a warning and changes nothing. I leave that alone, since it tells a developer that the portrait is missing. It does mean the warning can now come up during a check, unless the ordinary mark is already on and the method returns first.

Marks also have to disappear when they no longer apply. SetNewItemVisible(false) clears the ordinary mark, the portraits and the remembered state together, so a slot reset that way accepts a portrait again. CheckNewItem probably resets every slot like this before it walks the items, which is worth confirming. The role UI calls CheckNewItem without arguments and ignores any result, so nothing changes for it beyond what appears on the buttons. The old comment saying that hero 2's gear leaves the slot mark off needs rewording, because the slot now shows a portrait.

A test should pin down current hero 1 with one new weapon for hero 2, then both item orders with a second weapon for hero 1, then a repeat check once hero 1's weapon is no longer new, where the portrait should come back. Switching to hero 2 should turn the first case into the ordinary mark. If the current hero is neither 1 nor 2, both portraits can light up on one slot, so whether they sit side by side in the layout still has to be checked.

@@ -269,11 +269,20 @@
 			//狀態顯示更改end--------------------
 
 			//顯示與 Hero名稱 一致的裝備
-			if(iEquipHeroID != 0 && iEquipHeroID != iNowHeroID) continue;
-
-			// The slot mark is raised only for gear usable by all heroes or by the current hero,
-			// while gear for another hero still counts in the mapping. Example: with current hero
-			// 1, a new item for hero 2 sets mapping[2] but leaves the slot mark off.
+			if(iEquipHeroID != 0 && iEquipHeroID != iNowHeroID)
+			{
+				// Gear for another hero shows that hero's portrait on the slot instead of the
+				// ordinary mark. Example: with current hero 1, a new item for hero 2 sets
+				// mapping[2] and raises portrait 2. Ids outside the mapping mark nothing.
+				if(HeroNewItemMapping.ContainsKey(iEquipHeroID))
+				{
+					m_EquipSelectSlot[emItemType].SetHeroNewItemVisible(iEquipHeroID);
+				}
+				continue;
+			}
+
+			// The ordinary slot mark is raised only for gear usable by all heroes or by the
+			// current hero. It replaces any portrait already raised on the same slot.
 			m_EquipSelectSlot[emItemType].SetNewItemVisible(true);
 		}
 
@@ -418,6 +427,11 @@
 	//按鈕右上角的標示(有裝備未取下)
 	NGUISprite			m_NewItemIcon		= null;
 
+	/// <summary>
+	/// True while the ordinary new-item mark is shown; the hero marks stay hidden during that time.
+	/// </summary>
+	bool				m_bNewItemVisible	= false;
+
 	//按鈕右上角的標示(指定英雄專屬武器)
 	NGUISprite			m_NewItem_Hero1		= null;
 	NGUISprite			m_NewItem_Hero2		= null;
@@ -489,18 +503,21 @@
 	{
 		m_NewItemIcon.SetVisible(bValue);
 		
-		// Showing the mark leaves the hero marks as they are; hiding it also hides both hero
-		// marks.
-		if(bValue == false)
-		{
-			if(m_NewItem_Hero1 != null)	m_NewItem_Hero1.SetVisible(false);
-			if(m_NewItem_Hero2 != null)	m_NewItem_Hero2.SetVisible(false);
-		}
+		m_bNewItemVisible = bValue;
+
+		// The hero marks use the same corner, so they are hidden in both cases: showing the
+		// ordinary mark takes their place, and hiding it clears the whole corner.
+		if(m_NewItem_Hero1 != null)	m_NewItem_Hero1.SetVisible(false);
+		if(m_NewItem_Hero2 != null)	m_NewItem_Hero2.SetVisible(false);
 		
 	}
 	//-------------------------------------
 	public void SetHeroNewItemVisible(int HeroID)
 	{
+		// The ordinary mark wins over the hero marks, so the order in which a slot's new items
+		// are found does not matter.
+		if(m_bNewItemVisible) return;
+
 		// Only hero ids 1 and 2 have a mark; any other id logs a warning and changes nothing.
 		switch(HeroID)
 		{
